When a test waits for the client to send a request, a request of the same name from earlier in that test already satisfies the wait. A repeated action that sends nothing would therefore pass. The wait should accept only what the latest played lines caused, so tests can check repeats.

Served polls the whole text of serverLog for "GameServer: " plus the action, and that text starts at construction and only grows. The comment on the field admits the consequence: a match may come from any earlier request in the same test. So the wait proves that the request was sent at some point, not that the lines just played sent it. For an action sent a second time, or one the login already sends, it proves nothing.

I want the wait tied to the player's action, and Play is where an action begins. Play can note how long the log is before its first line, and Served can search from there. The position has to be taken after the Client read, because that read may start the session and the login's requests belong before the mark. Clearing the log at each Play would also separate the actions, but serverLog collects everything from construction on, and any check that a request was never sent probably reads all of it. A count argument on Served would make each caller know how many requests came before, login included.

Take a log holding "GameServer: Login" and "GameServer: RecruitHero", each ended by one newline character, 42 characters in all. A further Play that sends nothing leaves it at that length. Today Served("RecruitHero") finds the old line and is satisfied at once. With the mark at 42 the search finds nothing, so the condition stays false and RunUntil probably gives up with a failure. If that Play does send the request, its line begins at 42 or later and is found. A mark equal to the length is a legal start for IndexOf, and an ordinal comparison matches as Contains does.

Before any Play the mark is 0, so Served then searches the whole log as it does now. Two equal requests within one Play still count as one, and two Served calls after the same Play can both match the same line; that seems acceptable for a wait. What still has to be checked is that every test calls Served after the very Play that triggers the request, since a Play in between would now hide it. The field's comment becomes false and has to change too. A later test that repeats an action should pin down that the second wait needs a second request.

@@ -30,9 +30,13 @@
     {
         /// <summary>
         /// Collects everything written to the console from construction on; the text only grows, so
-        /// a Served match may come from any earlier request in the same test.
+        /// a position taken in it, such as playedFrom, stays valid for the rest of the test.
         /// </summary>
         readonly StringWriter serverLog = new ConsoleLog();
+        /// <summary>
+        /// The length of serverLog when the latest Play began; Served looks only past it.
+        /// </summary>
+        int playedFrom;
         readonly TextWriter console = Console.Out;
         ClientSession client;
 
@@ -70,6 +74,8 @@
         {
             // Reading Client makes sure a session exists before the first line is played.
             _ = Client;
+            // Taken after the session has started, so the login's requests lie before it.
+            playedFrom = serverLog.ToString().Length;
             foreach (string line in lines)
             {
                 // One engine frame for each step PlayerInput yields, then five more so the screen
@@ -124,9 +130,13 @@
             return GameObject.Find(path).GetComponent<UILabel>().text;
         }
 
+        /// <summary>
+        /// Waits until the request is logged by the latest Play or since; the same request from an
+        /// earlier Play does not count, so a test can await a repeated action each time.
+        /// </summary>
         void Served(string action)
         {
-            Client.RunUntil(() => serverLog.ToString().Contains("GameServer: " + action));
+            Client.RunUntil(() => serverLog.ToString().IndexOf("GameServer: " + action, playedFrom, StringComparison.Ordinal) >= 0);
             // Five more frames follow the logged request before the caller's own waits and checks.
             EngineLoop.Run(5);
         }
